A configuration item records which item it belongs to only as a bare Group number, and every caller has to work out the hierarchy itself. The UI compares Group against another item's ID and assigns 0 by hand to move an item to the top level. Nothing stops an item from being filed under itself or under a server. An unsaved parent whose ID is still 0 also appears to contain every top-level item. Items should be able to say whether they are top-level, whether they belong directly to a given item, and move safely under another item or back to the top.

Right now `ConfigItem` holds `Group`, `ID`, `Name` and `Type`, and `Group` is a plain settable long. The class has no idea what that number means. As far as I can tell from the rest of the program, a tree view moves an item to the top level by writing `Group = 0`, reparents it by copying another item's `Group`, and finds children by testing `j.Group == _cache.ID`. A manager treats only items with `ID > 0` as real, stored entries. So 0 is probably the "no parent" value and positive IDs are stored items, but that rule exists only as scattered literals in callers.

That causes three concrete problems. First, a parent that has not been saved yet probably still has ID 0. A test like `j.Group == parent.ID` then matches every top-level item, so an unsaved group looks like it holds the whole root. Second, nothing prevents `Group` from being set to the item's own ID, which makes the item its own container. Third, nothing prevents filing an item under a server. `CfgType.Server` is the one type that clearly stands for a leaf connection entry, not a folder.

I want the meaning of `Group` to live in this base class, because it is this class's own field. I will add a public constant for the top-level value, `RootGroup = 0`, so callers can stop writing the literal. I will also add a read-only `IsRoot` that reports `Group == RootGroup`. A membership test, `IsMemberOf(parent)`, answers whether this item belongs directly to the given one. A mover, `MoveTo(parent)`, sets `Group` from the parent, or to the root when the parent is null.

The membership test returns false for a null parent, for a parent whose ID equals `RootGroup`, and for a parent with the same ID as this item. Otherwise it compares `Group` with `parent.ID`. Take an item with ID 5 and Group 0, and an unsaved parent with ID 0. The inline comparison callers use today, 0 == 0, says the item belongs to that parent. `IsMemberOf` returns false. For the same item and a group with ID 3, the result is false until the item moves. After `MoveTo` on that group, `Group` is 3 and `IsMemberOf` returns true.

`MoveTo` with null sets `Group` to `RootGroup`, so `IsRoot` becomes true. That replaces the hand-written `Group = 0`. With a parent whose `Type` is `CfgType.Server` it throws `ArgumentException`. It also throws when the parent's ID equals `RootGroup` or this item's ID. I chose exceptions over a boolean result because every one of these cases is a caller bug, not a normal outcome. A silent false would leave the tree in whatever state the caller half-expected. `System` is already imported, so `ArgumentException` needs nothing new. I pass `nameof(parent)` so the message points at the argument.

I considered checking the parent's type positively, as "must be a group", instead of excluding servers. The only type value I can rely on here is `CfgType.Server`, and derived classes may add other container kinds later, so excluding servers is the narrower and safer rule. I also considered stopping deeper cycles, where A moves under B while B already sits under A. That needs the whole set of items, which only the manager holds, so it stays out of this class. The doc comments say the check covers only the direct parent.

Nothing existing changes behaviour. `Group` keeps its public setter, so the existing assignments in the UI still compile and do the same thing. `Equals`, `GetHashCode`, the comparison operators and `CompareTo` are untouched. One thing needs saying in the property remarks: `MoveTo` changes `Group`, and `Group` feeds `Equals` and `GetHashCode`. Moving an item that is a key in a hashed collection therefore has the same hazard as setting `Group` directly, and I will extend that comment. The header comment at the top of the file describes what the type offers, so it gains a sentence about the root value and the membership helpers.

The new members do not clash with anything in the derived `GroupConfig` and `ServerConfig`. Those derived classes override `Equals`, `GetHashCode` and `Dispose(bool)`, not these new names. `RootGroup` is a `const long`, so comparing it with `Group` and `ID` needs no casts.

A test should pin down several cases. `MoveTo(null)` sets `Group` to 0 and makes `IsRoot` true. `MoveTo` on a non-server parent with ID 3 sets `Group` to 3, and afterwards `IsMemberOf` on that parent is true while `IsRoot` is false. `IsMemberOf` returns false for null, for a parent with ID 0 even when the item's `Group` is 0, and for the item itself. `MoveTo` throws `ArgumentException` for a server parent, for a parent with ID 0 and for the item itself, and in each of those cases `Group` keeps its previous value. A further test should check that an item's hash code before and after a move differs when `Group` changes and `Name` is not null, to document the hashing caveat.

@@ -2,7 +2,9 @@
  * Base type for configuration entries identified by a type, an ID, a group ID and a name. Equals,
  * GetHashCode, == and != use all four values, while CompareTo and the <, <=, > and >= operators
  * compare only the names, ignoring case, so two items can order as equal yet not be equal. Derived
- * classes extend disposal by overriding Dispose(bool).
+ * classes extend disposal by overriding Dispose(bool). Group holds the ID of the item this one
+ * belongs to, or RootGroup for a top-level item; IsRoot, IsMemberOf and MoveTo read and change that
+ * link without callers having to compare raw numbers.
  */
 using FtpCtrl.Internal;
 using System;
@@ -12,6 +14,12 @@
 /// </summary>
 public abstract class ConfigItem : INotify, IComparable<ConfigItem>, IEquatable<ConfigItem>, IDisposable
 {
+    #region Public Constants
+    /// <summary>
+    /// The Group value of an item that sits at the top level and belongs to no other item.
+    /// </summary>
+    public const long RootGroup = 0;
+    #endregion
     #region Protected Constructors
     /// <summary>
     /// Initializes a new instance of the <see cref="ConfigItem"/> class.
@@ -47,6 +55,43 @@
         Dispose(true);
         GC.SuppressFinalize(this);
     }
+    /// <summary>
+    /// Returns true when this item belongs directly to <paramref name="parent"/>, that is when its
+    /// Group equals the parent's ID. A null parent, a parent with the root ID or the item itself never
+    /// counts as a container. Only the direct parent is checked.
+    /// </summary>
+    public bool IsMemberOf(ConfigItem? parent)
+    {
+        if (parent is null || parent.ID == RootGroup || parent.ID == ID)
+        {
+            return false;
+        }
+        return (Group == parent.ID);
+    }
+    /// <summary>
+    /// Moves this item under <paramref name="parent"/> by setting Group to the parent's ID, or to
+    /// <see cref="RootGroup"/> when parent is null. Cycles through deeper ancestors are not checked.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The parent is a server, has the root ID, or has the same ID as this item.
+    /// </exception>
+    public void MoveTo(ConfigItem? parent)
+    {
+        if (parent is null)
+        {
+            Group = RootGroup;
+            return;
+        }
+        if (parent.Type == CfgType.Server)
+        {
+            throw new ArgumentException("A server cannot contain other items.", nameof(parent));
+        }
+        if (parent.ID == RootGroup || parent.ID == ID)
+        {
+            throw new ArgumentException("The parent must be a stored item other than this one.", nameof(parent));
+        }
+        Group = parent.ID;
+    }
     #endregion
     #region Protected Virtual Methods
     /// <summary>
@@ -59,9 +104,13 @@
     #region Public Properties
     /// <summary>
     /// Changing Group, ID or Name changes Equals and GetHashCode, so an item should not be changed
-    /// while it is a key in a hashed collection.
+    /// while it is a key in a hashed collection. MoveTo changes Group as well.
     /// </summary>
     public long Group { get; set; }
+    /// <summary>
+    /// True when the item belongs to no other item, that is when Group equals RootGroup.
+    /// </summary>
+    public bool IsRoot => Group == RootGroup;
     public long ID { get; set; }
     public string? Name { get; set; }
     public CfgType Type { get; }
